The range checks always leave out both ends. A window given as 000000 to 235959 is therefore closed during its first and last second, and an overnight window such as 220000 to 030000 is also closed at exactly midnight. Callers who mean "from start through end" have to shift their limits by a second to get that.

Let callers ask for the start and end to count as in range, in every form of the check, whether it takes dates or strings and whether it uses the current time or a given one. With that choice, an overnight window must have no gap at midnight. Existing calls must keep their present results.

Every range check ends up in the version that takes three strings. It parses each one as a long and compares the numbers strictly: in the ordinary case the check must satisfy checkTime > startTime && checkTime < endTime. The summary above it says as much, that the bounds are exclusive and an equal value gives false. The behaviour is deliberate and documented, so what is missing is a way to choose the other reading, not a correction of this one.

The need is clearest with daily windows. If start is 000000, end is 235959 and the check is 000000, the present comparison asks whether 0 is greater than 0 and returns false. At 235959 it asks whether 235959 is less than itself and returns false again. A window that reads as a whole day is closed for two seconds of it, and the only way round that is to write limits nobody would naturally write.

Overnight windows have a second gap. When the start is later than the end, the range is treated as crossing midnight, and the check has to fall either on the evening side or on the morning side. The morning test requires checkTime > startDay, so exactly 000000 fails it, and zero is certainly not on the evening side either. With 220000 to 030000, midnight is well inside the window and still gives false. Admitting only the two stated limits would leave that hole, so the inclusive choice has to cover it as well.

I considered simply turning the comparisons into >= and <=. That is the shortest route, but it changes the answer for everyone who calls these methods today. Screens in the program open or refuse things on the result of the two-argument RangeCheck and of RangeCheckTime, and I don't want a boundary second to flip there without anyone asking. The choice therefore has to be made by the caller, with the strict reading as what you get when you say nothing.

For the form of that choice I use a trailing bool named includeBounds, offered through overloads. An optional parameter would be shorter, but it would alter the existing signatures, whereas overloads leave each of them in place and match how this class already offers several versions of one check. The types keep resolution clear: a third argument that is a bool cannot be confused with a string or a DateTime. Each old signature passes false to its new counterpart, so there is a single implementation and no second copy of the comparison to drift.

One flag for both ends is enough for the need described. Separate flags for start and end would permit half-open windows, which suit back-to-back slots, but they double what a caller has to think about and nothing here calls for it. The consequence is worth knowing, though: with both ends included, two adjacent windows that share a limit of 120000 both accept that second, while today neither does. A caller with adjoining slots should end the first one a second earlier.

Inside the core method I put the equality test ahead of the overnight branch. If includeBounds is set and the check equals either limit, the answer is true, whichever way round the limits are. That one test serves both the same-day and the overnight case, and the strict comparisons below it stay exactly as they are. Midnight then needs one more test in the overnight branch, active only with includeBounds, which accepts a value equal to startDay.

Taking 220000 to 030000 with includeBounds true: 220000 and 030000 both match the equality test and return true, and 000000 passes over it, fails the two strict tests and is accepted by the new midnight test. A check of 120000 matches none of them and is still rejected. With includeBounds false, both new conditions are false whatever the times are, so 220000, 030000 and 000000 all give false as they do now.

The DateTime versions format their values with FORMAT_STR before comparing, so they work in whole seconds. An inclusive end of 12:00:00 therefore accepts a check at 12:00:00.900, because both become the same digits. I think that is the sensible meaning of "through 12:00:00" for data kept to the second, but it isn't obvious from a DateTime signature, so the summary on that overload says so.

Two degenerate inputs deserve a thought. When start and end are equal, the strict check can never succeed, while the inclusive one accepts exactly that second, which is what a one-second window should do. When full fourteen-digit dates are passed with the start after the end, they fall into the overnight branch, which is meant for times of day only. That is already an odd result today and I leave it alone; the flag merely adds equality with the limits, since a real full date never equals zero.

The existing summary on the three-string version remains true, because that signature still means exclusive. The new four-argument version needs its own text covering the limits and midnight, and the versions that read the clock get a short line each so that the meaning of the flag is clear at the point of use.

Tests should go mainly through the overloads that take an explicit check time, since the others depend on the clock. I'd pin 000000 and 235959 on a whole-day window, then 220000, 000000, 030000 and 120000 on the overnight one, each with the flag on and off, plus a call without the flag to show it agrees with false. A value just outside, such as 030001, should stay rejected in both modes. One DateTime case with a fraction of a second at the end would fix the whole-second rule.

@@ -47,28 +47,60 @@
 	
 	public static bool RangeCheck(System.DateTime startTime, System.DateTime endTime)
 	{
-		return RangeCheck(startTime, endTime, System.DateTime.Now);
+		return RangeCheck(startTime, endTime, false);
+	}
+	/// <summary>
+	/// Checks the current time. With includeBounds true, a time equal to start or end is in
+	/// range too.
+	/// </summary>
+	public static bool RangeCheck(System.DateTime startTime, System.DateTime endTime, bool includeBounds)
+	{
+		return RangeCheck(startTime, endTime, System.DateTime.Now, includeBounds);
 	}
 	public static bool RangeCheck(System.DateTime startTime, System.DateTime endTime, System.DateTime checkTime)
+	{
+		return RangeCheck(startTime, endTime, checkTime, false);
+	}
+	/// <summary>
+	/// The values are compared in whole seconds. With includeBounds true, any moment within the
+	/// same second as start or end is therefore in range.
+	/// </summary>
+	public static bool RangeCheck(System.DateTime startTime, System.DateTime endTime, System.DateTime checkTime, bool includeBounds)
 	{
 		string start = startTime.ToString (FORMAT_STR);
 		string end = endTime.ToString (FORMAT_STR);
 		string check = checkTime.ToString (FORMAT_STR);
-		return RangeCheck (start, end, check);
+		return RangeCheck (start, end, check, includeBounds);
 	}
 	
 	public static bool RangeCheckTime(string startTimeStr, string endTimeStr)
+	{
+		return RangeCheckTime (startTimeStr, endTimeStr, false);
+	}
+	/// <summary>
+	/// Checks the current time of day against HHmmss strings. With includeBounds true, a time
+	/// equal to start or end is in range too, and so is midnight in a range that crosses it.
+	/// </summary>
+	public static bool RangeCheckTime(string startTimeStr, string endTimeStr, bool includeBounds)
 	{
 		System.DateTime now = System.DateTime.Now;
 		string currTimeStr = now.ToString (TIME_FORMAT_STR);
 		
-		return RangeCheck (startTimeStr, endTimeStr, currTimeStr);
+		return RangeCheck (startTimeStr, endTimeStr, currTimeStr, includeBounds);
 	}
 	public static bool RangeCheck(string startTimeStr, string endTimeStr)
+	{
+		return RangeCheck (startTimeStr, endTimeStr, false);
+	}
+	/// <summary>
+	/// Checks the current date and time against yyyyMMddHHmmss strings. With includeBounds true,
+	/// a time equal to start or end is in range too.
+	/// </summary>
+	public static bool RangeCheck(string startTimeStr, string endTimeStr, bool includeBounds)
 	{
 		System.DateTime now = System.DateTime.Now;
 		string currTimeStr = now.ToString (FORMAT_STR);
-		return RangeCheck (startTimeStr, endTimeStr, currTimeStr);
+		return RangeCheck (startTimeStr, endTimeStr, currTimeStr, includeBounds);
 	}
 	
 	/// <summary>
@@ -76,10 +108,25 @@
 	/// exclusive, so a check equal to start or end gives false.
 	/// </summary>
 	public static bool RangeCheck(string startTimeStr, string endTimeStr, string checkTimeStr)
+	{
+		return RangeCheck (startTimeStr, endTimeStr, checkTimeStr, false);
+	}
+	/// <summary>
+	/// All three strings must share one format for their numbers to compare. With includeBounds
+	/// true, a check equal to start or end gives true, and an HHmmss range that crosses midnight
+	/// also accepts 000000. With includeBounds false, all of these give false, unless 000000 lies
+	/// strictly inside no range at all.
+	/// </summary>
+	public static bool RangeCheck(string startTimeStr, string endTimeStr, string checkTimeStr, bool includeBounds)
 	{
 		long checkTime = long.Parse(checkTimeStr);
 		long startTime = long.Parse(startTimeStr);
 		long endTime = long.Parse(endTimeStr);
+		
+		// Equality is tested first so that it holds for same-day and overnight ranges alike.
+		if (includeBounds && (checkTime == startTime || checkTime == endTime)) {
+			return true;
+		}
 		
 		// A start later than the end is read as an HHmmss range that crosses midnight. For
 		// example, start 220000 and end 030000 accept 233000 and 010000 but reject 120000.
@@ -93,6 +140,9 @@
 				return true;
 			} else if (checkTime > startDay && checkTime < e) {
 				return true;
+			} else if (includeBounds && checkTime == startDay) {
+				// startDay is 000000, which neither strict test above accepts.
+				return true;
 			}
 		} else if (checkTime > startTime && checkTime < endTime) {
 			return true;
